A data view that has been opened can only be saved back over itself. Someone who wants a variant of an existing view, with one more table or a different join, has to overwrite the original or rebuild the whole mapping by hand. The ribbon should offer a way to save what is on the canvas as a separate view under a new, unused name, leaving the opened view as it is stored. Blank and already used names should be refused with the same messages as for a new view. Plain Save should keep working as it does today.

The save handler builds a view from the canvas, stamps `_dataViewID` on it and then looks at `_dataViewName`. If that name is null or empty, the user is asked for one. Otherwise the view goes straight to `DataView.Save` under the stored name and the form closes. The name prompt is therefore reachable only for a view that was never opened, and an opened view has exactly one destination: itself.

That is awkward for a tool whose output is a set of related tables and joins. Two views often differ by a single table, and the natural way to get the second is to open the first, adjust it and store it under another name. As the code stands, the adjustment lands on the first view, and the only way to keep both is to draw the second from scratch.

Most of what I need already exists inside the handler. The branch for a new view asks for a name, rejects an empty one, checks that `DataView.Open(name)` returns null, saves, shows any warning and closes. The missing piece is a way to take that branch deliberately when a name is already known. So the feature is mainly a matter of separating the question of whether this is a new view from the test on `_dataViewName`.

I move the body into `SaveDataView(bool asNewView)`. The existing button passes `string.IsNullOrEmpty(_dataViewName)`, which is the same test as before, and a new Save As button passes true. The prompt and its two refusals go into `PromptForUnusedViewName`, which returns the accepted name, or null when the user cancels or the name is refused. With that, the two save branches collapse into one sequence of save, warning and close.

The identifier is the part that is easy to get wrong. The handler stamps `_dataViewID` before it even asks about a name, which is harmless today because that field is 0 for a view that was never opened. If Save As merely forced the prompt, a copy of an opened view would carry the original's ID under a different name. Depending on how `DataView.Save` uses the ID, that would probably rename or overwrite the original, which is exactly what the user is trying to avoid. So a view saved as new gets 0, and only a plain save of an opened view gets `_dataViewID`.

Take an opened view with ID 12 and the name Staff, to which the user adds a table. Today a click on Save builds the view, sets `DataViewID` to 12 and calls `DataView.Save` with Staff; no other outcome is available. Under the new code Save does the same, because `asNewView` is false. Save As asks for a name, and if the user enters StaffParking and no such view exists, it sets `DataViewID` to 0 and saves under StaffParking. Nothing in that path writes to Staff.

Take next a view drawn from nothing, so `_dataViewName` is null and `_dataViewID` is 0. Today Save prompts, and entering Visitors stores it with ID 0. In the new code the test yields true, the same prompt appears, and the ID written is the literal 0, which equals the field's value. For this user both buttons do the same thing, which seems right: there is no current name that Save could fall back on, and disabling one of them would add state for no gain.

If someone chooses Save As on Staff and types Staff again, `DataView.Open` finds the view, the duplicate message appears and the form stays open. I considered treating that as a plain save, but a command that promises a separate view should not quietly overwrite one. The user who wants the overwrite has Save right beside it. The empty entry is also refused as before, and I leave the check at zero length, so a name made only of spaces is accepted exactly as it is now.

I do not write the new name or ID back into `_dataViewID` and `_dataViewName`. A successful save closes the form, so there is no later save from this instance that would need them. If the save throws, the form stays open and still belongs to the view that was opened, so a following plain Save goes to the original under its own ID, as the user would expect. Updating the fields before the call would break that.

Order matters in the shared method too. `BuildDataView` still runs first, so an invalid mapping is reported before anyone is asked to think of a name. The prompt is called inside the same `try`, so anything thrown by the dialog or by the name lookup still reaches the existing catch clauses. Cancelling or being refused returns before `DataView.Save`, and the form stays open with the canvas as it was.

An alternative would be to make Save itself ask whether to overwrite whenever a name is known. That puts a question in front of every ordinary save and changes what current users get from the button. Another would be to clear `_dataViewName` and `_dataViewID` through some detach command and let Save prompt afterwards, but that leaves the form in a state the user has to remember. A separate button is plainer, and it sits next to Save in the `ViewManagementRibbonPageGroup`.

The button needs the usual designer wiring: a field, an instance, a place in the ribbon's item list, an Id and a link in the group. Id 7 is the highest in use and `MaxItemId` is 8, so the new item takes 8 and the maximum becomes 9. The other items take their captions through `ApplyResources`; I set this caption directly in code as Save As, because this change adds no entry to the form's resources. A localised build will show it in English until a translated caption is supplied there. The picture is the existing `Save` image.

Two comments stop being accurate and have to follow. The one on `_dataViewID` says the value is stamped on whatever is built at save time, which is no longer so for a view saved as new, and the designer summary counts Ids 0 to 7. The public surface does not move: the design control opens this form through both `ShowForm` overloads, once with a view it has just opened and once without, and neither signature changes. One thing remains to be checked outside this form: that `DataView.Save` treats an ID of 0 as a new record even when the data sources came from a stored view. It probably does, since new views already go through with 0.

A test should pin down the split between the two commands. Opening a view with a known ID, saving it as new and reopening both should show the original unchanged and a second view with its own ID. Plain Save on the same view should still keep its name and ID without a prompt. Entering the opened view's own name in Save As, entering nothing and cancelling should each store nothing and leave the form open, and a never-opened view should prompt from either button.

@@ -23,8 +23,9 @@
     public class DataViewManagerForm : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Copied from the opened view and stamped onto the view built at save time; it stays at
-        /// the default 0 for a view that was never opened.
+        /// Copied from the opened view and stamped onto the view built when that view is saved
+        /// under its own name; a view saved as new gets 0 instead. It stays at the default 0 for a
+        /// view that was never opened.
         /// </summary>
         private long _dataViewID;
         /// <summary>
@@ -55,6 +56,7 @@
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup ViewManagementRibbonPageGroup;
         private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPage2;
         private DevExpress.XtraBars.BarButtonItem DeleteBarButton;
+        private DevExpress.XtraBars.BarButtonItem SaveAsBarButton;
 
         public DataViewManagerForm()
         {
@@ -252,61 +254,77 @@
         }
 
         /// <summary>
+        /// Saves an opened view under its own name; a view that was never opened is saved as new.
+        /// </summary>
+        private void SaveBarButton_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // A null or empty name means the view was never opened, so it has no name yet.
+            SaveDataView(string.IsNullOrEmpty(_dataViewName));
+        }
+
+        /// <summary>
+        /// Always saves as new, so the stored copy of an opened view is left alone.
+        /// </summary>
+        private void SaveAsBarButton_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            SaveDataView(true);
+        }
+
+        /// <summary>
+        /// Asks the user for a view name that must be non-blank and unused. Returns null when the
+        /// user cancels or the name is refused; a refusal has already been shown to the user.
+        /// </summary>
+        private string PromptForUnusedViewName()
+        {
+            TextEntryDialog nameDialog = new TextEntryDialog();
+            nameDialog.Text = Resources.SaveDataViewPrompt;
+
+            if (nameDialog.ShowDialog() != DialogResult.OK)
+                return null;
+
+            string name = nameDialog.TextEntry;
+            // Only a zero-length entry is rejected; a name made only of spaces passes this check.
+            if (name.Length == 0)
+            {
+                XtraMessageBox.Show(Resources.BlankDataviewNameError, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return null;
+            }
+
+            // A null result from Open is taken to mean that the name is free.
+            if (DataView.Open(name) != null)
+            {
+                XtraMessageBox.Show(Resources.DuplicateDataViewNameMessage, Resources.DuplicateDataViewNameCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return null;
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Builds the view from the canvas, then saves it under the name it was opened with, or,
-        /// for a new view, under a name the user enters that must be non-blank and unused. The form
-        /// closes only after a save succeeds. Any exception is shown in a message box and the form
-        /// stays open.
-        /// </summary>
-        private void SaveBarButton_ItemClick(object sender, ItemClickEventArgs e)
+        /// when saving as new, under an unused name the user enters. The form closes only after a
+        /// save succeeds. Any exception is shown in a message box and the form stays open.
+        /// </summary>
+        private void SaveDataView(bool asNewView)
         {
             try
             {
                 string warning;
                 DataView dataView = dbTableMappingControl1.BuildDataView();
-                dataView.DataViewID = _dataViewID;
-
-                // A null or empty name means the view was never opened, so it has no name yet.
-                if (string.IsNullOrEmpty(_dataViewName))
-                {
-                    // A new view needs a unique name.
-                    TextEntryDialog nameDialog = new TextEntryDialog();
-                    nameDialog.Text = Resources.SaveDataViewPrompt;
-
-                    if (nameDialog.ShowDialog() == DialogResult.OK)
-                    {
-                        string name = nameDialog.TextEntry;
-                        // Only a zero-length entry is rejected; a name made only of spaces passes
-                        // this check.
-                        if (name.Length == 0)
-                        {
-                            XtraMessageBox.Show(Resources.BlankDataviewNameError, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            return;
-                        }
-
-                        // A null result from Open is taken to mean that the name is free.
-                        if (DataView.Open(name) == null)
-                        {
-                            // Any warning is shown before the form closes, so the user sees it.
-                            DataView.Save(dataView, name, out warning);
-                            if (!string.IsNullOrEmpty(warning))
-                                XtraMessageBox.Show(warning, Resources.WarningText, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-                            Close();
-                        }
-                        else
-                        {
-                            XtraMessageBox.Show(Resources.DuplicateDataViewNameMessage, Resources.DuplicateDataViewNameCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        }
-                    }
-                }
-                else
-                {
-                    DataView.Save(dataView, _dataViewName, out warning);
-                    if (!string.IsNullOrEmpty(warning))
-                        XtraMessageBox.Show(warning, Resources.WarningText, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-                    Close();
-                }
+
+                string name = asNewView ? PromptForUnusedViewName() : _dataViewName;
+                if (name == null)
+                    return;
+
+                // A new view must not carry the ID of the opened view it was made from.
+                dataView.DataViewID = asNewView ? 0 : _dataViewID;
+
+                // Any warning is shown before the form closes, so the user sees it.
+                DataView.Save(dataView, name, out warning);
+                if (!string.IsNullOrEmpty(warning))
+                    XtraMessageBox.Show(warning, Resources.WarningText, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+                Close();
             }
             catch (DataView.MultiPrimaryTableException ex)
             {
@@ -368,7 +386,7 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Designer layout. It creates the ribbon items with Ids 0 to 7, wires their click
+        /// Designer layout. It creates the ribbon items with Ids 0 to 8, wires their click
         /// handlers, and puts the list control and the mapping canvas in the two panels of the
         /// splitter.
         /// </summary>
@@ -384,6 +402,7 @@
             this.SaveBarButton = new DevExpress.XtraBars.BarButtonItem();
             this.OpenBarButton = new DevExpress.XtraBars.BarButtonItem();
             this.DeleteBarButton = new DevExpress.XtraBars.BarButtonItem();
+            this.SaveAsBarButton = new DevExpress.XtraBars.BarButtonItem();
             this.ribbonPage1 = new DevExpress.XtraBars.Ribbon.RibbonPage();
             this.ViewManagementRibbonPageGroup = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             this.DataMappingRibbonPageGroup = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
@@ -407,9 +426,10 @@
             this.RemoveLinkBarButton,
             this.SaveBarButton,
             this.OpenBarButton,
-            this.DeleteBarButton});
+            this.DeleteBarButton,
+            this.SaveAsBarButton});
             resources.ApplyResources(this.ribbonControl1, "ribbonControl1");
-            this.ribbonControl1.MaxItemId = 8;
+            this.ribbonControl1.MaxItemId = 9;
             this.ribbonControl1.Name = "ribbonControl1";
             this.ribbonControl1.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.ribbonPage1,
@@ -484,6 +504,14 @@
             this.DeleteBarButton.Name = "DeleteBarButton";
             this.DeleteBarButton.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.DeleteBarButton_ItemClick);
             // 
+            // SaveAsBarButton
+            // 
+            this.SaveAsBarButton.Caption = "Save As";
+            this.SaveAsBarButton.Id = 8;
+            this.SaveAsBarButton.LargeGlyph = global::ELBETO.AsureID.DataMapping.Properties.Resources.Save;
+            this.SaveAsBarButton.Name = "SaveAsBarButton";
+            this.SaveAsBarButton.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.SaveAsBarButton_ItemClick);
+            // 
             // ribbonPage1
             // 
             this.ribbonPage1.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] {
@@ -496,6 +524,7 @@
             // 
             this.ViewManagementRibbonPageGroup.ItemLinks.Add(this.OpenBarButton);
             this.ViewManagementRibbonPageGroup.ItemLinks.Add(this.SaveBarButton);
+            this.ViewManagementRibbonPageGroup.ItemLinks.Add(this.SaveAsBarButton);
             this.ViewManagementRibbonPageGroup.ItemLinks.Add(this.DeleteBarButton);
             this.ViewManagementRibbonPageGroup.Name = "ViewManagementRibbonPageGroup";
             this.ViewManagementRibbonPageGroup.ShowCaptionButton = false;
